An index reference whose target cannot be found loses its index. Saving the setup, writing the database value or releasing the references replaces it with 0. An unresolvable index taken from the database, the device or a copied parameter is dropped without a mark, and an older index can return later. A device comparison also wipes the invalid mark, and copying from a resolved reference clears the target.

Such an index should be kept, marked invalid and stored until it resolves or is replaced or cleared, which also removes the mark. The value sent to the device stays as it is.

An index reference is in one of three states: it has a live target, it has no target and no index, or it has an index that currently leads nowhere. CreateReferences knows the third state. If SetReference finds nothing, it leaves _ReferenceIndex alone and sets ERROR_InvalidRef, so the number is still there for another try. The trouble is that the code around it mostly asks GetReferenceIndex, which speaks only for a live target and yields 0 when there is none.

Saving shows the damage most clearly. Take a reference with _ReferenceIndex 5, no target and ERROR_InvalidRef. SaveCheckedValue writes GetReferenceIndex() into the Index attribute, so the setup gets 0 instead of 5. GetDBValue returns "0" for the same reason. A temporary gap, such as a target that is missing for the moment, becomes a permanent loss as soon as somebody saves.

ReleaseReferences does the same thing in memory. It assigns GetReferenceIndex() to _ReferenceIndex, so the waiting 5 is overwritten with 0. The next CreateReferences requires _ReferenceIndex > 0 and therefore does nothing: no retry and no error. One release and create cycle is enough to forget the link.

The paths that apply a new index have the opposite gap. SetDBValue, CopyFrom and TransferOPCValue call SetReference and never look at whether a target was found. Suppose a released parameter still holds 3 and SetDBValue("7") arrives while 7 cannot be resolved. Reference is null and _ReferenceIndex is still 3, so a following CreateReferences tries 3, a value the database has already replaced. With the new lines _ReferenceIndex becomes 7 and ErrorCode becomes ERROR_InvalidRef, so the later attempt goes to the right index.

I want one rule for what happens after an index has been applied, so I put it in SettleReferenceIndex. With a positive index and no target, it stores the index and marks the parameter invalid. In every other case it sets _ReferenceIndex to 0 and removes an invalid mark that no longer holds. CreateReferences and UpdateReferences already follow the first half of that rule, each with its own if and else, so they should call the same method. Otherwise the rule would live in five places and drift apart.

Removing the mark on success matters because SetDBValue and CopyFrom can now set it before the targets exist. SetReference may well reset the error code itself, but I do not want a reference that resolves a moment later to depend on that. The check touches only ERROR_InvalidRef, so any other error code is left alone.

For writing out I add GetIndexToStore, which prefers the live index and falls back to the unresolved one. I considered changing GetReferenceIndex itself, but that is the wrong place. I returns it, and a channel tests I > 0 on its filter task, so an unresolved reference would suddenly look active there. SetOPCValue also compares it with the device. Only SaveCheckedValue, GetDBValue and ReleaseReferences need the number that must survive, so only they use the fallback. The index sent to the device does not change.

The fallback must not bring back a reference that a user has emptied on purpose. A bare test for _ReferenceIndex > 0 would be too generous, since clearing through Val probably does not touch that field. HasUnresolvedIndex therefore also demands the invalid mark. Clearing probably resets the error code, as this kind of parameter would otherwise look broken when it is merely empty; that is worth confirming by hand.

Relying on the mark exposes one more weakness. SetOPCValue overwrites _ErrorCode with OPC_DB_OUT_OF_SYNC, and both SetOPCValue and TransferOPCValue later turn that into NONE. With 5 unresolved and 7 on the device, a discarded transfer leaves the parameter looking healthy although 5 still has no target. Retries probably hinge on the mark too, so they would stop.

I could refuse to report the mismatch while the reference is invalid, but then the operator would no longer learn that device and setup differ. Instead a small flag records, when the out of sync code is first set, whether it covers an unresolved index. ClearOutOfSync uses it to return to ERROR_InvalidRef or to NONE. The flag is taken only on entering the out of sync state, so a second SetOPCValue during a mismatch does not overwrite it. In the example, discarding 7 now ends with index 5 and ERROR_InvalidRef.

Accepting a transfer means taking the device's index. If 7 resolves, the old 5 is gone and _ReferenceIndex is 0. If 7 does not resolve, 7 is kept and marked invalid. If the device says 0, the reference is cleared, and both the waiting index and its mark go with it. Settling comes before ClearOutOfSync, so a fresh invalid mark is not wiped by the cleanup.

CopyFrom needs one extra step. It reads only the source's saved index, and CreateReferences resets that to 0 once the source has resolved. A live source pointing at 5 therefore hands over 0 and empties the target. I ask the source for its live index first and fall back to the saved one, which still covers sources that are released or unresolved. The trace message should report the index really being copied.

GetSavedReferenceIndex keeps its body, and the database helper for channel tasks feeds it into SetDBValue. It returns more useful numbers now, because an unresolved index survives a release. After SetDBValue finds a target it returns 0, which is the same convention CreateReferences already sets for a resolved reference. A caller that wants the live number has I.

Tests should pin the unresolved 5 through saving, GetDBValue and a release followed by a create, while I stays 0. They should apply 7 over a waiting 3 by database, copy and accepted transfer, once with a target and once without, and check both index and error code. Applying 0 must leave neither index nor invalid mark. A mismatch that is discarded, and one that disappears on a second SetOPCValue, should both bring back ERROR_InvalidRef for an unresolved reference and NONE for a live one. Finally, copying from a live source should give the target that source's index.

@@ -370,15 +370,8 @@
 			if (Reference == null && _ReferenceIndex > 0)
 			{
 				SetReference(_ReferenceIndex);
-				if (Reference != null)
-				{
-					_ReferenceIndex = 0;
-				}
-            else
-            {
-                ErrorCode = EParameterErrors.ERROR_InvalidRef;
-            }
-        }
+				SettleReferenceIndex(_ReferenceIndex);
+			}
 		}
 
 		public override void UpdateReferences()
@@ -394,20 +387,14 @@
                     _ReferenceIndex,
                     (_Reference != null ? _Reference.NodeName : "<null>"));
 
-				if (Reference != null)
-				{
-					_ReferenceIndex = 0;
-				}
-            else
-            {
-                ErrorCode = EParameterErrors.ERROR_InvalidRef;
-            }
-        }
+				SettleReferenceIndex(_ReferenceIndex);
+			}
 		}
 #endif
 		public override void ReleaseReferences() // GuiBuilder
 		{
-			_ReferenceIndex = GetReferenceIndex();
+			// an index without target must survive until the next CreateReferences
+			_ReferenceIndex = GetIndexToStore();
 			SetReference( null );
 			
 			base.ReleaseReferences();
@@ -432,7 +419,7 @@
 		{
 			CLXmlElement child = myvalue.AppendChild("Reference");
 			child.AppendAttribute("Type", _ReferenceType.ToString());
-			child.AppendAttribute("Index", GetReferenceIndex().ToString());
+			child.AppendAttribute("Index", GetIndexToStore().ToString());
 
 			base.SaveCheckedValue(myvalue);
 		}
@@ -453,6 +440,77 @@
 		{
 			return _ReferenceIndex;
 		}
+
+		// set while OPC_DB_OUT_OF_SYNC covers the ERROR_InvalidRef of an unresolved index
+		private bool _OutOfSyncHidesInvalidRef;
+
+		/// <summary>
+		/// True while _ReferenceIndex is known, but leads to no target.
+		/// Without the invalid mark the index is only a leftover and does not count.
+		/// </summary>
+		private bool HasUnresolvedIndex
+		{
+			get
+			{
+				if (Reference != null || _ReferenceIndex <= 0)
+				{
+					return false;
+				}
+				if (_ErrorCode == EParameterErrors.OPC_DB_OUT_OF_SYNC)
+				{
+					return _OutOfSyncHidesInvalidRef;
+				}
+				return ErrorCode == EParameterErrors.ERROR_InvalidRef;
+			}
+		}
+
+		/// <summary>
+		/// The index to be written out: the one of the target or, if there is none,
+		/// the one that could not be resolved.
+		/// </summary>
+		private int GetIndexToStore()
+		{
+			int index = GetReferenceIndex();
+			if (index == 0 && HasUnresolvedIndex)
+			{
+				index = _ReferenceIndex;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// To be called after the given index has been applied to the reference.
+		/// Keeps and marks an index without target, otherwise forgets any older one.
+		/// </summary>
+		private void SettleReferenceIndex(int index)
+		{
+			if (index > 0 && Reference == null)
+			{
+				_ReferenceIndex = index;
+				ErrorCode = EParameterErrors.ERROR_InvalidRef;
+				return;
+			}
+
+			_ReferenceIndex = 0;
+			if (ErrorCode == EParameterErrors.ERROR_InvalidRef)
+			{
+				ErrorCode = EParameterErrors.NONE;
+			}
+		}
+
+		/// <summary>
+		/// Ends the out of sync state and restores the invalid mark it may have covered.
+		/// </summary>
+		private void ClearOutOfSync()
+		{
+			if (_ErrorCode != EParameterErrors.OPC_DB_OUT_OF_SYNC)
+			{
+				return;
+			}
+
+			_ErrorCode = HasUnresolvedIndex ? EParameterErrors.ERROR_InvalidRef : EParameterErrors.NONE;
+			_OutOfSyncHidesInvalidRef = false;
+		}
 		#endregion
 
 		protected virtual int GetReferenceIndex()
@@ -540,9 +598,17 @@
 			CLIndexReferenceParameter p = source as CLIndexReferenceParameter;
 			if (p != null)
 			{
+				// a resolved source has no saved index any more
+				int index = p.GetReferenceIndex();
+				if (index == 0)
+				{
+					index = p.GetSavedReferenceIndex();
+				}
+
 				ShowParameterInfo("Copying ReferenceIndex {3} from {1}\\{2}, current Index is {4}",
-					ToString(), (p.Owner as CLElementBase).FullName, p.Name, p.GetSavedReferenceIndex(), GetReferenceIndex());
-				SetReference(p.GetSavedReferenceIndex());
+					ToString(), (p.Owner as CLElementBase).FullName, p.Name, index, GetReferenceIndex());
+				SetReference(index);
+				SettleReferenceIndex(index);
 			}
 		}
 		#endregion
@@ -583,11 +649,15 @@
 
 			if (GetReferenceIndex() != _OPCIndex)
 			{
+				if (_ErrorCode != EParameterErrors.OPC_DB_OUT_OF_SYNC)
+				{
+					_OutOfSyncHidesInvalidRef = HasUnresolvedIndex;
+				}
 				_ErrorCode = EParameterErrors.OPC_DB_OUT_OF_SYNC;
 			}
-			else if (_ErrorCode == EParameterErrors.OPC_DB_OUT_OF_SYNC)
-			{
-				_ErrorCode = EParameterErrors.NONE;
+			else
+			{
+				ClearOutOfSync();
 			}
 
 			if (_OPCIndex > 0)
@@ -637,11 +707,13 @@
 					this.SetReference(_OPCIndex);
 				}
 
-				if (_OPCIndex == 0) // set to invalid
+				if (_OPCIndex == 0) // no reference on the device
 				{
 					SetReference(null);
 				}
-        }
+
+				SettleReferenceIndex(_OPCIndex);
+			}
 			else
 			{
 				ShowParameterInfo(
@@ -652,10 +724,7 @@
                     ErrorCode.ToString());
 			}
 
-			if (_ErrorCode == EParameterErrors.OPC_DB_OUT_OF_SYNC)
-			{
-				_ErrorCode = EParameterErrors.NONE;
-			}
+			ClearOutOfSync();
 
 			_OPCVal = String.Empty;
 			_OPCIndex = 0;
@@ -666,7 +735,7 @@
 
 		public override string GetDBValue()
 		{
-			return GetReferenceIndex().ToString();
+			return GetIndexToStore().ToString();
 		}
 
 		public override void SetDBValue(string dbValue)
@@ -690,9 +759,11 @@
 				SetReference(refInd);
 			}
 			else
-            {
+			{
 				SetReference(null);
 			}
+
+			SettleReferenceIndex(refInd);
 
 			if (_OldOwnerOwner != null)
 			{
